The momentum rules live entirely inside the calculator. The only thing other code can do is submit a finish and read back the new score. A career or pre-race screen therefore has no way to tell the player what finish is needed to gain momentum, or what finish would cost it, for their league and rank. The alternative is to copy the positions and let them drift from the real rules.

The calculator should answer those two questions from the same rows it uses to score a result, and fail the same way for an unknown league or rank. Every existing momentum result must stay as it is.

Today the calculator builds a two-level dictionary in `init`. The outer key is `LeagueType` and the inner key is a rank number. Each entry holds a `MomentumThresholds` pair. `CalcMomentum` indexes that table with `p.league` and `p.rank`. If the finish is at or better than `increasePos`, it raises momentum by one. If the finish is at or worse than `decreasePos`, it adds `DECREASE_VAL`. It then clamps the result to `MIN_MOMENTUM..MAX_MOMENTUM`. All of this is private: the table, the thresholds class and every position constant. From outside, the only question the class answers is "what is my momentum after this finish?"

That is the gap. The game already treats momentum as something the player watches. `SUPER_STATE_THRESHOLD` is public and feeds the `STRONG` value of the momentum state, and the career state keeps its own calculator instance. A player sitting at momentum 2 in CUP rank 4 would reasonably want to be told "finish 9th or better to reach the top state, 10th or worse drops you." Nothing can say that without duplicating the numbers 9 and 10 somewhere else. Those numbers vary by rank, and by league in principle, so a copy is exactly the kind of thing that goes stale.

What I want is two read-only queries on the calculator. Each takes a league and a rank and returns the worst position that still gains or the best position that loses. Both should read the very same `MomentumThresholds` row that `CalcMomentum` reads, so the answer shown and the result scored cannot disagree.

I considered exposing the `MomentumThresholds` class itself, or handing out the dictionary. Both would leak a mutable structure and a private type that exists only to pair two ints. Two int-returning methods keep the table private and match the way callers already talk to the class, which is plain ints and `LeagueType`.

To guarantee the queries and the scoring agree, I factor the lookup into one private helper. It indexes `m_threshold_table[league][rank]` exactly as `CalcMomentum` does now, and `CalcMomentum` and both queries go through it. Because it still uses the dictionary indexer, a league or rank that is not in the table still throws `KeyNotFoundException`. The existing summary on `CalcMomentum` already promises that, and the new methods will document the same behaviour. I deliberately do not add a fallback for ranks outside the table. That would silently change what `CalcMomentum` does for bad input, and no caller asks for it.

The queries are keyed by rank, so the rank keys in the table should be the named constants, not bare literals. The current comment in `init` admits the inner keys 5, 4 and 3 are "the same values as `A_RANK`, `B_RANK` and `C_RANK`." Yet the code adds them as literals, and the rank constants are declared but never used. I key the rows by `A_RANK`, `B_RANK` and `C_RANK` and rewrite that comment so it no longer describes a coincidence. I also add a short summary on the rank constants saying they are the only ranks the table, and therefore every public query, accepts.

The table build itself is the same five-line block written three times: a fresh dictionary, three `Add` calls and an outer `Add`. I replace it with a private helper that takes the league and its six positions and builds the three rank rows in the fixed A/B/C order. `init` then reads as three calls, one per league, still passing the league-specific constants like `CUP_B_INCREASE_POS`. The per-league constants stay because the file header says every league currently shares values, and a future league may not. Collapsing them would lose that seam. Insertion order and contents are unchanged, so the table holds exactly what it holds now.

While making the lookup shared, I also have `CalcMomentum` add `INCREASE_VAL` instead of using `momentum++`. The value is 1, so the arithmetic is identical. The point is that the increase and decrease branches now both read from named constants, which matters once other code is reading "gain" and "loss" through the new queries. This should be the same rule in one place.

The long `System.Collections.Generic.Dictionary` spellings appear in `init`, in the field and now in the new helper. I add `using System.Collections.Generic;` next to the existing `using DORNEMEX;` and shorten the spellings. The field's type is unchanged: it is still a dictionary of `DORNEMEX.LeagueType` to a dictionary of int to `MomentumThresholds`. `LeagueType` resolves through the existing using, as it already does in `init`.

Here are concrete values under the current code. CUP rank 4 with momentum 2 and finish 9 gives 9 <= 9, so momentum becomes 3. TRUCK rank 5 with momentum 3 and finish 5 gives 5 >= 5, so 3 - 3 = 0. Under the new lines both results are identical, because the same row is found and 1 is added or 3 subtracted exactly as before.

The new queries give 9 for increase and 10 for decrease on CUP rank 4. For TRUCK rank 5 they give 4 and 5. For XFINITY rank 3 they give 19 and 20. A call with rank 6, or with a league that is not one of the three added, throws `KeyNotFoundException` from the queries just as `CalcMomentum` does today.

The edge case worth stating is that decrease is always increase + 1 in the current table, so the two queries together partition every finish. I do not encode that assumption in the queries; each returns its own stored value. If a row ever gets a gap, a caller that shows both numbers still tells the truth, and positions in between leave momentum unchanged, as the `else if` in `CalcMomentum` already allows.

The file header describes how the table is used, so it must mention the queries. Otherwise it would be incomplete about who reads the table. The `CalcMomentum` comments about the +1 relationship and clamping stay accurate as they are. Existing tests keep passing, since every input they use maps to the same row and arithmetic. New tests should pin each query against the scoring for every league and rank. Finishing exactly at the increase position should raise momentum, and finishing exactly at the decrease position should drop it. An unknown rank should throw `KeyNotFoundException` from both queries.

@@ -1,9 +1,11 @@
 /*
  * Tracks a momentum score between races. A threshold table keyed by league and rank says which
- * finishing positions raise the score and which lower it. The constructor fills the table once,
- * and CalcMomentum reads it for each result and then clamps the score to 0..3. Every league uses
- * the same values in its three rank rows (5, 4 and 3).
+ * finishing positions raise the score and which lower it. The constructor fills the table once.
+ * CalcMomentum reads it for each result and then clamps the score to 0..3, and the position
+ * queries read the same rows so a screen can tell a player, before a race, which finish gains and
+ * which loses momentum. Every league uses the same values in its three rank rows (5, 4 and 3).
  */
+using System.Collections.Generic;
 using DORNEMEX;
 
 namespace DORNEMEX.Game
@@ -16,28 +18,39 @@
         }
         private void init()
         {
-            // The inner keys are the rank numbers 5, 4 and 3, the same values as A_RANK, B_RANK
-            // and C_RANK; any other rank has no entry.
-            m_threshold_table = new System.Collections.Generic.Dictionary<LeagueType,
-                System.Collections.Generic.Dictionary<int, MomentumThresholds>>();
+            // The inner keys are the rank constants A_RANK, B_RANK and C_RANK (5, 4 and 3); any
+            // other rank has no entry.
+            m_threshold_table = new Dictionary<LeagueType, Dictionary<int, MomentumThresholds>>();
 
-            System.Collections.Generic.Dictionary<int, MomentumThresholds> temp = new System.Collections.Generic.Dictionary<int, MomentumThresholds>();
-            temp.Add(5, new MomentumThresholds(CUP_A_INCREASE_POS, CUP_A_DECREASE_POS));
-            temp.Add(4, new MomentumThresholds(CUP_B_INCREASE_POS, CUP_B_DECREASE_POS));
-            temp.Add(3, new MomentumThresholds(CUP_C_INCREASE_POS, CUP_C_DECREASE_POS));
-            m_threshold_table.Add(LeagueType.CUP, temp);
+            addLeague(LeagueType.CUP,
+                CUP_A_INCREASE_POS, CUP_A_DECREASE_POS,
+                CUP_B_INCREASE_POS, CUP_B_DECREASE_POS,
+                CUP_C_INCREASE_POS, CUP_C_DECREASE_POS);
 
-            temp = new System.Collections.Generic.Dictionary<int, MomentumThresholds>();
-            temp.Add(5, new MomentumThresholds(XFINITY_A_INCREASE_POS, XFINITY_A_DECREASE_POS));
-            temp.Add(4, new MomentumThresholds(XFINITY_B_INCREASE_POS, XFINITY_B_DECREASE_POS));
-            temp.Add(3, new MomentumThresholds(XFINITY_C_INCREASE_POS, XFINITY_C_DECREASE_POS));
-            m_threshold_table.Add(LeagueType.XFINITY, temp);
+            addLeague(LeagueType.XFINITY,
+                XFINITY_A_INCREASE_POS, XFINITY_A_DECREASE_POS,
+                XFINITY_B_INCREASE_POS, XFINITY_B_DECREASE_POS,
+                XFINITY_C_INCREASE_POS, XFINITY_C_DECREASE_POS);
 
-            temp = new System.Collections.Generic.Dictionary<int, MomentumThresholds>();
-            temp.Add(5, new MomentumThresholds(TRUCK_A_INCREASE_POS, TRUCK_A_DECREASE_POS));
-            temp.Add(4, new MomentumThresholds(TRUCK_B_INCREASE_POS, TRUCK_B_DECREASE_POS));
-            temp.Add(3, new MomentumThresholds(TRUCK_C_INCREASE_POS, TRUCK_C_DECREASE_POS));
-            m_threshold_table.Add(LeagueType.TRUCK, temp);
+            addLeague(LeagueType.TRUCK,
+                TRUCK_A_INCREASE_POS, TRUCK_A_DECREASE_POS,
+                TRUCK_B_INCREASE_POS, TRUCK_B_DECREASE_POS,
+                TRUCK_C_INCREASE_POS, TRUCK_C_DECREASE_POS);
+        }
+
+        /// <summary>
+        /// Adds the three rank rows of one league, in A, B, C order.
+        /// </summary>
+        private void addLeague(LeagueType league,
+            int a_increase_pos, int a_decrease_pos,
+            int b_increase_pos, int b_decrease_pos,
+            int c_increase_pos, int c_decrease_pos)
+        {
+            Dictionary<int, MomentumThresholds> ranks = new Dictionary<int, MomentumThresholds>();
+            ranks.Add(A_RANK, new MomentumThresholds(a_increase_pos, a_decrease_pos));
+            ranks.Add(B_RANK, new MomentumThresholds(b_increase_pos, b_decrease_pos));
+            ranks.Add(C_RANK, new MomentumThresholds(c_increase_pos, c_decrease_pos));
+            m_threshold_table.Add(league, ranks);
         }
 
         /// <summary>
@@ -48,12 +61,12 @@
         public int CalcMomentum(CalcMomemntumParams p)
         {
             int momentum = p.momentum;
-            MomentumThresholds thresh = m_threshold_table[p.league][p.rank];
+            MomentumThresholds thresh = lookupThresholds(p.league, p.rank);
             // Each decrease position is one more than its increase position, so every finish
             // either raises or lowers momentum and none leaves it unchanged.
             if (p.finishPos <= thresh.increasePos)
             {
-                momentum++;
+                momentum += INCREASE_VAL;
             }
             else if (p.finishPos >= thresh.decreasePos)
             {
@@ -67,6 +80,31 @@
         }
 
         /// <summary>
+        /// Worst finishing position that still raises momentum for the given league and rank; it
+        /// is the same row CalcMomentum uses. A league or rank missing from the table throws
+        /// KeyNotFoundException. Example: CUP rank 4 gives 9.
+        /// </summary>
+        public int GetIncreasePosition(LeagueType league, int rank)
+        {
+            return lookupThresholds(league, rank).increasePos;
+        }
+
+        /// <summary>
+        /// Best finishing position that lowers momentum for the given league and rank; it is the
+        /// same row CalcMomentum uses. A league or rank missing from the table throws
+        /// KeyNotFoundException. Example: CUP rank 4 gives 10.
+        /// </summary>
+        public int GetDecreasePosition(LeagueType league, int rank)
+        {
+            return lookupThresholds(league, rank).decreasePos;
+        }
+
+        private MomentumThresholds lookupThresholds(LeagueType league, int rank)
+        {
+            return m_threshold_table[league][rank];
+        }
+
+        /// <summary>
         /// Equals MAX_MOMENTUM, so it is reached only at the top of the clamp range.
         /// </summary>
         public const int SUPER_STATE_THRESHOLD = 3;
@@ -74,6 +112,10 @@
         private const int INCREASE_VAL = 1;
         private const int DECREASE_VAL = -3;
         
+        /// <summary>
+        /// The only ranks with rows in the table, so the only ranks CalcMomentum and the position
+        /// queries accept.
+        /// </summary>
         private const int A_RANK = 5;
         private const int B_RANK = 4;
         private const int C_RANK = 3;
@@ -115,7 +157,7 @@
         private const int TRUCK_C_DECREASE_POS = 20;
 
 
-        private System.Collections.Generic.Dictionary<DORNEMEX.LeagueType, System.Collections.Generic.Dictionary<int, MomentumThresholds>> m_threshold_table;
+        private Dictionary<LeagueType, Dictionary<int, MomentumThresholds>> m_threshold_table;
 
         /// <summary>
         /// Holds the pair of finishing positions for one league and rank; both are set only in the
